The vacation screen can fetch an employee's balance for a date, but nothing in the view model lets the page trigger that calculation. FECHAINGRESO, GOZADOS, CAUSADOS and PENDIENTES therefore stay empty. The date limit MaxFechacalculo is never set, so it stays at the minimum date. A response without Desde would throw. Users need to pick a date no later than one year ahead and run the calculation. Repeated taps while a calculation is running should be ignored. Today's balance should appear once the list loads, with the date the figures belong to shown next to them.

The view model loads the taken vacation periods in LoadVacaciones, and it has a second method, Calcular, that asks the accumulated-balance endpoint for a single Vacaciones object and formats it into FECHAINGRESO, GOZADOS, CAUSADOS and PENDIENTES. Calcular is private, and the Comandos region only exposes NewPermVacCommand. LoadVacaciones does not call it either. As things stand the balance half of the screen can never be filled in. Nothing reachable from a binding runs the calculation. The properties it feeds stay null for the whole life of the page.

MaxFechacalculo shows the same gap. It is a plain auto-property with no notification, and nothing assigns it, so it holds DateTime.MinValue. Its name suggests it is meant to bound the date the user picks, probably as the maximum of a date picker. A maximum of 0001-01-01 would be useless there, and even if it were set late, the page would never hear about it because the property raises no PropertyChanged. I make it a notifying property with the same public name, type and public setter. Any existing binding or assignment keeps working, and a later change now reaches the view.

Next is the value for the limit. The endpoint takes a date and reports accrued and pending days up to that date, so projecting a little into the future is useful. An unbounded date is not. I choose one year ahead of today. The constructor sets FechaCalculo to DateTime.Today and MaxFechacalculo to DateTime.Today.AddYears(1) before it starts LoadVacaciones. Doing it there rather than only inside LoadVacaciones matters for the offline path. LoadVacaciones returns before touching FechaCalculo when there is no connection. Without the constructor assignment the date would stay at the minimum value and a later calculation would send 0001/01/01. LoadVacaciones still sets FechaCalculo to today, which is now a no-op, so I leave that line alone. I reword its comment, which claims the method returns before FechaCalculo is set. That stays literally true, but it would mislead now that the constructor has already seeded it.

To expose the calculation I add CalcularCommand next to NewPermVacCommand, built the same way with a RelayCommand over the private method. I considered a canExecute delegate to disable the button while a request is in flight. However, the getter returns a new RelayCommand on every read, as NewPermVacCommand does. Raising CanExecuteChanged on the instance the view actually holds would need a stored field and a different pattern from the one already in the file. A guard inside Calcular is simpler and works regardless of how the view binds. A notifying IsCalculando flag, written in the same style as IsIndicator, lets the page show progress or disable the control by binding if it wants to.

The guard is checked first: if IsCalculando is true the method returns without any dialog. The connectivity check stays as it is. Then comes a new date check: when FechaCalculo.Date is later than MaxFechacalculo.Date, a message is shown and nothing is sent. The message uses the same MM/dd/yyyy pattern that FECHAINGRESO already uses, so dates on this screen look consistent. Only after these checks does the method set IsCalculando to true. The connectivity and date checks only await when they are about to return, so setting the flag after them leaves no window in which two requests can start together.

IsCalculando is turned off right after the GetSinList await returns, before the success check. Both the error branch and the success branch then leave the flag clear. I do not wrap the body in try/finally. The file handles errors through the Response object rather than exceptions, and ApiService probably catches its own failures and reports them through IsSuccess and Message. I still want to check that. If the SQLite lookups or the request threw, the flag would stay set, but an exception escaping an async void method would bring the page down anyway.

Today Calcular reads responseResultado.Desde.Value unconditionally. Desde is a nullable date, and the comment on FECHAINGRESO already notes that .Value throws InvalidOperationException when it is empty. Inside an async void method that exception has no awaiting caller. Once the calculation runs automatically after loading, a record without an entry date would take the screen down with it. I use HasValue and fall back to an empty string, and I rewrite the FECHAINGRESO comment to describe that fallback instead of the precondition.

I also add FECHACALCULADA, a string property in the same style as the other display strings. It records which date the shown figures belong to. Without it, a user who changes FechaCalculo after a calculation sees numbers for the previous date with nothing to say so. To keep it honest, Calcular captures FechaCalculo into a local before building the query. FECHACALCULADA is formatted from that local, not from the property after the await, because the user may pick another date while the request is in flight. fechaJSON is still built from FechaCalculo on the next line, synchronously, so it gets the same value. The query string and endpoint stay exactly as they were. On failure FECHACALCULADA stays untouched like the other display strings, and I widen that branch's comment, which currently talks about four strings, to cover it.

At the end of a successful LoadVacaciones I call Calcular after IsIndicator goes off and IsVisible goes on. The list appears first, then the balance for today follows. Calcular is async void, so the call does not hold up the load. The existing order of indicator and visibility changes stays the same. On a failed load nothing new happens, because the method already returned before reaching that point.

Take one example: today is 2024-03-15 and the list loads. Under the present code nothing else happens, and GOZADOS, CAUSADOS, PENDIENTES and FECHAINGRESO remain null. With the new code, Calcular runs with FechaCalculo 2024-03-15 and sends fecha=2024/03/15 with the invariant slashes as before. Suppose it receives Desde 2019-07-01 and Gozadas 12.5. FECHAINGRESO becomes "07/01/2019" and GOZADOS becomes "12.50", each with the current culture's separators. FECHACALCULADA becomes "03/15/2024".

For a second example, the user on that same day picks 2025-06-01 and taps the new command. MaxFechacalculo is 2025-03-15, so the date check shows "La fecha de cálculo no puede ser posterior al 03/15/2025." and no request goes out. If the date were 2025-03-15 exactly, the comparison is strictly greater, so it passes and the request is sent. A double tap on a valid date sends one request; the second tap returns silently because IsCalculando is already true.

I keep the file's conventions: explicit PropertyChanged checks in the two new bool-style setters, OnPropertyChanged with a literal name for the string property, Spanish comments, and dialogService for messages. The header comment at the top describes the constructor, LoadVacaciones and Calcular in detail. Several of its sentences would become incomplete, so I rewrite it to mention the date initialisation, the automatic first calculation, the command, the guard and the new display string.

A test should pin down the following. After a successful load with a stubbed balance response, the four strings and FECHACALCULADA are filled. A date one day past MaxFechacalculo produces the message and no API call, while a date equal to the limit goes through. A response with Desde null leaves FECHAINGRESO empty instead of throwing. A second invocation while the first request is pending does not issue another request. IsCalculando returns to false after both a failed and a successful response. The failed case should also confirm that the display strings and FECHACALCULADA keep their earlier values.

@@ -1,12 +1,14 @@
 /*
  * Shows an employee's taken vacation periods and can work out vacation balances for a chosen date.
  * The constructor turns the loading indicator on, hides the content, creates the services and both
- * collections, and then starts LoadVacaciones without awaiting it. LoadVacaciones sets
- * FechaCalculo to today, fetches the taken periods and copies them into VACACIONESTOMADAS through
- * ReloadVacacionesTomadas; only on success does it turn IsIndicator off and IsVisible on. Calcular
- * sends FechaCalculo to a second endpoint and formats the single result into FECHAINGRESO,
- * GOZADOS, CAUSADOS and PENDIENTES. NewPermVacCommand prepares a history view model on
- * MainViewModel and navigates.
+ * collections, sets FechaCalculo to today and MaxFechacalculo to one year ahead, and then starts
+ * LoadVacaciones without awaiting it. LoadVacaciones sets FechaCalculo to today, fetches the taken
+ * periods and copies them into VACACIONESTOMADAS through ReloadVacacionesTomadas; only on success
+ * does it turn IsIndicator off, IsVisible on, and run a first Calcular for today. CalcularCommand
+ * runs Calcular for the chosen FechaCalculo: it rejects dates after MaxFechacalculo, ignores taps
+ * while IsCalculando is true, sends the date to a second endpoint and formats the single result
+ * into FECHAINGRESO, GOZADOS, CAUSADOS, PENDIENTES and FECHACALCULADA. NewPermVacCommand prepares
+ * a history view model on MainViewModel and navigates.
  */
 using GalaSoft.MvvmLight.Command;
 using Plugin.Connectivity;
@@ -84,10 +86,35 @@
             }
         }
 
+        private bool isCalculando;
+        /// <summary>
+        /// True while Calcular waits for the balance endpoint. Calcular ignores new requests while
+        /// it is set, so repeated taps send a single request.
+        /// </summary>
+        public bool IsCalculando
+        {
+            set
+            {
+                if (isCalculando != value)
+                {
+                    isCalculando = value;
+
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsCalculando"));
+                    }
+                }
+            }
+            get
+            {
+                return isCalculando;
+            }
+        }
+
         private DateTime _fechaCalculo;
         /// <summary>
-        /// The date that Calcular sends to the balance endpoint. LoadVacaciones sets it to today
-        /// with the time at midnight.
+        /// The date that Calcular sends to the balance endpoint. The constructor and LoadVacaciones
+        /// set it to today with the time at midnight; it may not be later than MaxFechacalculo.
         /// </summary>
         public DateTime FechaCalculo
         {
@@ -111,7 +138,29 @@
         }
 
 
-        public DateTime MaxFechacalculo { get; set; }
+        private DateTime _maxFechaCalculo;
+        /// <summary>
+        /// The latest date Calcular accepts. The constructor sets it to one year after today.
+        /// </summary>
+        public DateTime MaxFechacalculo
+        {
+            set
+            {
+                if (_maxFechaCalculo != value)
+                {
+                    _maxFechaCalculo = value;
+
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("MaxFechacalculo"));
+                    }
+                }
+            }
+            get
+            {
+                return _maxFechaCalculo;
+            }
+        }
 
         #endregion
 
@@ -137,6 +186,10 @@
             //Tomadas
             VACACIONESTOMADAS = new ObservableCollection<VacacionesTomadasItemViewModel>();
 
+            //Fecha de calculo inicial y su limite
+            FechaCalculo = DateTime.Today;
+            MaxFechacalculo = DateTime.Today.AddYears(1);
+
             //Cargar Información Inicial
             LoadVacaciones();
         }
@@ -171,8 +224,8 @@
 
         private string fechaIngreso;
         /// <summary>
-        /// Set by Calcular from Desde, which must have a value because .Value on a null Nullable
-        /// throws InvalidOperationException. The MM/dd/yyyy pattern is applied with the current
+        /// Set by Calcular from Desde, or to an empty string when the response carries no Desde.
+        /// The MM/dd/yyyy pattern is applied with the current
         /// culture, so its '/' becomes that culture's date separator, unlike the invariant
         /// formatting used for FechaCalculo.
         /// </summary>
@@ -306,6 +359,28 @@
             }
         }
 
+        private string _fechaCalculada;
+        /// <summary>
+        /// The date, as MM/dd/yyyy, that the shown GOZADOS, CAUSADOS and PENDIENTES belong to. It is
+        /// taken from FechaCalculo when Calcular starts and changes only when a calculation succeeds.
+        /// </summary>
+        public string FECHACALCULADA
+        {
+            get
+            {
+                return _fechaCalculada;
+            }
+
+            set
+            {
+                if (_fechaCalculada != value)
+                {
+                    _fechaCalculada = value;
+                    OnPropertyChanged("FECHACALCULADA");
+                }
+            }
+        }
+
         private string fechasacada;
 
         #endregion
@@ -314,8 +389,8 @@
         private async void LoadVacaciones()
         {
 
-            // Without a connection the method returns before FechaCalculo is set, so the indicator
-            // stays on and the content stays hidden.
+            // Without a connection the method returns here, so the indicator stays on, the content
+            // stays hidden and FechaCalculo keeps the value set by the constructor.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
@@ -360,16 +435,25 @@
 
             //Habilitando la tabla de diversos componentes
             IsVisible = true;
+
+            //Calculamos el saldo a la fecha de hoy
+            Calcular();
         }
 
 
         /// <summary>
         /// FechaCalculo is formatted as yyyy/MM/dd with the invariant culture, so the query carries
         /// slashes whatever the device locale is. The response is read as a single Vacaciones
-        /// object rather than a list.
+        /// object rather than a list. Taps while IsCalculando is true are ignored, and a FechaCalculo
+        /// later than MaxFechacalculo is rejected with a message before any request is sent.
         /// </summary>
         private async void Calcular()
         {
+            //evitamos calculos simultaneos
+            if (IsCalculando)
+            {
+                return;
+            }
 
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -377,6 +461,19 @@
                 return;
             }
             
+            //validamos la fecha de calculo
+            if (FechaCalculo.Date > MaxFechacalculo.Date)
+            {
+                await dialogService.ShowMessage("Error", string.Format("La fecha de cálculo no puede ser posterior al {0:MM/dd/yyyy}.", MaxFechacalculo));
+                return;
+            }
+
+            //marcamos el calculo en curso
+            IsCalculando = true;
+
+            //guardamos la fecha solicitada
+            DateTime fechaSolicitada = FechaCalculo;
+
             //convertimos la fecha para el JSON
             string fechaJSON = FechaCalculo.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 
@@ -391,11 +488,14 @@
             //traemos el resultado de la api
             Response responseVACIONES = await apiService.GetSinList<Vacaciones>(param.URLBase, "/api", controlador, user.TokenType, user.AccessToken);
 
+            //el calculo termino, con o sin exito
+            IsCalculando = false;
+
             //verificamos si el resultado fue exitoso
             if (!responseVACIONES.IsSuccess)
             {
-                // On failure none of the four display strings change, so they keep the values from
-                // any earlier calculation.
+                // On failure none of the display strings, FECHACALCULADA included, change, so they
+                // keep the values from any earlier calculation.
                 await dialogService.ShowMessage("Error", responseVACIONES.Message);
                 return;
             }
@@ -403,8 +503,10 @@
             //cargamos el resultado obtenido
             Vacaciones responseResultado = (Vacaciones)responseVACIONES.Result;
 
-            //Asignamos la fecha "Fecha de calculo"
-            FECHAINGRESO = string.Format("{0:MM/dd/yyyy}", responseResultado.Desde.Value);
+            //Asignamos la fecha de ingreso, si la API la envia
+            FECHAINGRESO = responseResultado.Desde.HasValue
+                ? string.Format("{0:MM/dd/yyyy}", responseResultado.Desde.Value)
+                : string.Empty;
 
 
             // asginamos los gozados obtenidos
@@ -415,6 +517,9 @@
 
             //asignamos los pendientes obtenidos
             PENDIENTES = String.Format("{0:F}", responseResultado.Pendientes);
+
+            //indicamos a que fecha corresponde el saldo mostrado
+            FECHACALCULADA = string.Format("{0:MM/dd/yyyy}", fechaSolicitada);
 
 
         }
@@ -442,6 +547,14 @@
         #endregion
 
         #region Comandos
+        public ICommand CalcularCommand
+        {
+            get
+            {
+                return new RelayCommand(Calcular);
+            }
+        }
+
         public ICommand NewPermVacCommand
         {
             get
